The session keys are a flat list of names, and nothing says which ones belong together. A page that wants to drop unfinished work, or only the current language, has to spell out the keys itself and can easily miss one, since related keys are scattered and two have no description.

Code should be able to ask for the language keys, the product text keys, the product selection keys, the transfer keys, and everything that counts as work in progress, and to check whether a given key is such work. All existing key names and values must stay as they are.

This class is a set of string constants, each of which carries the text used as a session key. That is enough to avoid typing mistakes in a single read or write, but it stops there. The knowledge that several keys form one unit exists only in the comments and in the order of the declarations, and code cannot ask for either of those.

The need shows when something has to act on a unit and not on a single value. Unfinished product work is spread over ProdCNDt, ProdENDt and ProdCuDt, and a transfer has both a TransferHeader and a TransferDetail. Any page that wants to start afresh has to write those names out one after the other. If another key joins the unit later, every such page has to be found and extended, and nothing fails when one is forgotten: an old value simply stays in the session.

The declarations do not help a reader much either. MyCar is the product list and CompareProduct is the merged product comparison, yet CompareProduct sits much further down, between UserRights and CurrDCode. ProdCuDt and TransferDetail have no description at all, although their neighbours do. Somebody who collects the keys by hand would probably overlook exactly these.

I want the class that owns the names to own the grouping as well. Each group becomes a static method that returns the names as a string array, placed directly below the last key of its group. Whoever declares a new key there has the list in view. For that to hold for the selection group, CompareProduct moves up beside MyCar. Moving a constant changes neither its name nor its value, so SessionName.CompareProduct still gives "CompareProduct" to any code that uses it.

I considered turning the keys into an enum with a group for each member, but that would change the type of every constant and break any code that passes them as strings. Nested classes per group would have the same trouble, because the constants would need a second home or a second spelling. Methods beside the existing constants leave the present surface alone and only extend it.

Public static readonly arrays would be shorter, but readonly protects just the reference. A caller could overwrite an element, and every later caller in the same process would see the altered list. With a method that builds the array on each call, a caller may sort or change its own copy without affecting anybody else. The arrays hold two or three names, so the cost of building them is not worth a cache.

The set of all work in progress is put together from the product text, selection and transfer groups, with CurrDCode at the end because it serves the changing of an order and has no companions. I do not want to write the full list a second time, since two copies would drift apart. A name that joins one of the three groups then reaches the complete set by itself. A List of strings does the joining, which needs the System.Collections.Generic import and nothing beyond the standard library.

The language keys stay out of that set on purpose. Language and LanguageCode describe how a visitor reads the pages, and clearing a half-finished transfer should not switch the language back. They get a group of their own because they name the same setting in two forms, and changing one without the other leaves the session contradicting itself. MyScr and StoresCode also remain outside: the first has no description to go by, and the second is a storage location code that may well outlive one piece of work. The comment on the combined list says that keys not named there are not treated as work, so the choice is explicit.

Two placements are inferences and deserve a check against the pages that fill these keys. ProdCuDt probably belongs with the other two product keys, judging by its name and its place right after ProdENDt. StoreTrade, which the transfer group takes in as well, probably holds the header of a stock transfer and so fits beside the header and detail of the delivery note. If either turns out to be wrong, the correction is one name in one list.

Some code will have a key in hand and not a group, for example while it goes through whatever the session contains. For that case a yes or no question is handier than fetching a list and searching it, so there is also a check for a single key. It walks the combined list and compares the exact text. "MyCar" gives true, while "mycar" gives false, and so does "Language". A null key matches none of the names and gives false without an exception, which suits a question of this kind.

A concrete case shows the difference. Today a page that resets a transfer and removes only SessionName.TransferHeader leaves the value under "TransferDetail" behind, and the class offers nothing that would point this out. With the transfer group the same page receives "StoreTrade", "TransferHeader" and "TransferDetail" in that order and can remove each of them. The complete set has nine names: "ProdCNDt", "ProdENDt", "ProdCuDt", "MyCar", "CompareProduct", "StoreTrade", "TransferHeader", "TransferDetail" and "CurrDCode".

The class only hands out names and never touches the session itself. Removing values here would tie this class to the web session type, which nothing in these lines uses, and it would decide for the caller when the removal happens. Existing pages therefore behave as before until they choose to use the groups. Two comments have to follow: the class summary is a bare placeholder and should now explain the grouping, and the constructor's remark that the class only holds constants stops being true once it has static methods. Its conclusion, that an instance has no use, still holds.

Tests should pin the contents of each group and the nine names of the complete set, without duplicates and without the two language keys. One test should change an element of a returned array and confirm that the next call is unaffected. Others should cover the single key check with a work key, a language key, a differently cased name and null. A last one should assert that CompareProduct still equals "CompareProduct", because values already stored under that key depend on its text.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace FENLARIA.Common
 {
 	/// <summary>
-	/// Description of SessionName
+	/// Names of the session keys. Keys that belong together can be fetched as a group,
+	/// so that a page does not have to list them itself. A new key that belongs to a
+	/// group must also be named in the method of that group.
 	/// </summary>
 	public class SessionName
 	{
@@ -25,6 +29,13 @@
 		/// 当前语种代号
 		/// </summary>
 		public const string LanguageCode="LanguageCode";
+		/// <summary>
+		/// The keys that hold the current language. Each call returns a new array.
+		/// </summary>
+		public static string[] GetLanguageKeys()
+		{
+			return new string[] { Language, LanguageCode };
+		}
 		/// <summary>
 		/// 用户名称
 		/// </summary>
@@ -57,7 +68,17 @@
 		/// Session key paired with ProdCNDt.
 		/// </summary>
 		public const string ProdENDt = "ProdENDt";
+		/// <summary>
+		/// Session key used together with ProdCNDt and ProdENDt.
+		/// </summary>
 		public const string ProdCuDt = "ProdCuDt";
+		/// <summary>
+		/// The keys that hold the product texts. Each call returns a new array.
+		/// </summary>
+		public static string[] GetProductTextKeys()
+		{
+			return new string[] { ProdCNDt, ProdENDt, ProdCuDt };
+		}
 		/// <summary>
 		/// Session key whose text equals its name, like every key in this class.
 		/// </summary>
@@ -66,6 +87,17 @@
 		/// 商品清单
 		/// </summary>
 		public const string MyCar = "MyCar"; //商品清单
+		/// <summary>
+		/// 合并的商品比较
+		/// </summary>
+		public const string CompareProduct = "CompareProduct";//合并的商品比较
+		/// <summary>
+		/// The keys that hold the products picked so far. Each call returns a new array.
+		/// </summary>
+		public static string[] GetSelectionKeys()
+		{
+			return new string[] { MyCar, CompareProduct };
+		}
 		public const string MyScr = "MyScr";
 		/// <summary>
 		/// 供应商查询信息
@@ -84,7 +116,18 @@
 		/// 发货单生成前从置物篮提升的千货单头档
 		/// </summary>
 		public const string TransferHeader = "TransferHeader";//发货单生成前从置物篮提升的千货单头档
+		/// <summary>
+		/// Session key for the detail that goes with TransferHeader.
+		/// </summary>
 		public const string TransferDetail = "TransferDetail";
+		/// <summary>
+		/// The keys that hold a stock transfer or a delivery note in preparation.
+		/// Each call returns a new array.
+		/// </summary>
+		public static string[] GetTransferKeys()
+		{
+			return new string[] { StoreTrade, TransferHeader, TransferDetail };
+		}
 		/// <summary>
 		/// The value keeps its mixed casing "ISsuppcode", and reads must use the same text.
 		/// </summary>
@@ -93,10 +136,6 @@
 		/// 用户权限
 		/// </summary>
 		public const string UserRights = "UserRights";//用户权限
-		/// <summary>
-		/// 合并的商品比较
-		/// </summary>
-		public const string CompareProduct = "CompareProduct";//合并的商品比较
 		/// <summary>
 		/// 用于订单修改订单
 		/// </summary>
@@ -114,7 +153,34 @@
 		/// </summary>
 		public const string StoresCode = "StoresCode";//库位代碼
 		/// <summary>
-		/// The class only holds constants, so creating an instance has no use.
+		/// All keys that hold work in progress: product texts, selection, transfer and the
+		/// order being changed. Keys not named here, such as the language, are not work.
+		/// </summary>
+		public static string[] GetWorkKeys()
+		{
+			List<string> keys = new List<string>();
+			keys.AddRange(GetProductTextKeys());
+			keys.AddRange(GetSelectionKeys());
+			keys.AddRange(GetTransferKeys());
+			keys.Add(CurrDCode);
+			return keys.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the key holds work in progress. The exact text is compared.
+		/// </summary>
+		public static bool IsWorkKey(string key)
+		{
+			foreach (string workKey in GetWorkKeys())
+			{
+				if (workKey == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The class only holds constants and static methods, so creating an instance has no use.
 		/// </summary>
 		public SessionName()
 		{
